A colour given as red, green and blue cannot have just its hue, saturation or luminance changed. Assigning one of them throws the RGB channels away before the other two components are known, so a step such as setting saturation to zero leaves a colour with no hue and no luminance. It only works if the caller happens to read an HSL property first. Let each component be set on its own on an RGB colour, with the other two kept. Assigning a value the colour already has should leave its channels alone. Colours built up component by component must behave as now.

The class keeps two descriptions of one colour and treats NaN as "not computed". The H, S and L getters fill in all three HSL fields from r, g and b when the requested one is NaN. The setters do no such thing: if the new value differs from the stored one, they set r, g and b to NaN, reset the byte caches and store the single component. When HSL has never been derived, the comparison is against NaN, so it is always true, and the RGB data that could have supplied the other two components is gone.

Take pure red with linear channels 1, 0, 0 and HSL not yet derived, and assign S = 0. Under the present lines the result is s = 0 with h, l, r, g and b all NaN. Reading L afterwards makes things worse, because the getter calls ScRgbToHsl on three NaN channels and writes all of h, s and l, so even the zero just stored is replaced by whatever comes back, probably NaN. This matters in practice: the colour transforms do assign value.S = 0 and value.H = Parameter directly, while the luminance one multiplies value.L and is safe only because it reads the property first.

With the new lines the same assignment first derives HSL from 1, 0, 0, which should give hue 0, saturation 1 and luminance 0.5 if the helper uses unit ranges. Then 0 differs from 1, the RGB side is cleared as before, and s becomes 0 while h and l stay. The channels rebuilt from that should be a grey of the same luminance, which is what a caller removing saturation expects.

The simplest alternative is to have every caller read a component before writing one, but that leaves a trap in the property and spreads knowledge of the lazy fields outside the class. Another is a method that takes all three components at once, which does not help a transform that knows only one of them. Doing the derivation in the setters keeps the property names and types as they are. I put the conversion call in HslFromRgb, next to the existing conversion in the other direction, and the decision whether to run it in EnsureHsl, so the three setters cannot drift apart.

The condition needs care, because components are also assigned to a fresh object one after another: the HSL colour data creates a ColorValue and sets A, then H, then L. There the channels are NaN, so EnsureHsl must not convert anything. After H is stored, a later L must not trigger a conversion that overwrites the hue either. So I derive only when all three HSL fields are NaN and all three channels are known. Checking r alone would be too weak, since a colour with only some channels assigned would feed NaN into the conversion.

I call EnsureHsl before the comparison rather than inside it. That way the comparison sees the real component: assigning S = 0 to a colour whose derived saturation is already exactly 0 finds no difference and leaves the channels and their cached bytes intact, instead of sending them through HSL and back with possible rounding. If the components were already derived by a getter, EnsureHsl does nothing and the setter runs as it does today, so the read-then-multiply luminance case is unaffected.

Channels outside the 0 to 1 range can occur, since a transform may multiply R by a parameter. The setters now hand such values to the same conversion the getters already use, so whatever it yields for them is no different from reading H first. The header comment also has to state the new guarantee. It speaks for both directions, and I believe the RGB setters already rebuild their channels from HSL, but that is worth confirming while the wording changes.

A test should set red, green and blue, assign each of H, S and L in turn without reading anything first, and compare the other two components with those of an identical colour that was read beforehand. It should also check that a grey keeps its exact bytes after S = 0, and that a new object given H, S and L in any order returns exactly those three values.

@@ -3,6 +3,8 @@
  * between the two lazily through ColorHelper. NaN marks a component that has not been computed,
  * and -1 marks a stale byte cache for alpha, red, green or blue. Setting an RGB channel clears HSL
  * and setting an HSL component clears RGB, so after a write only the written side holds current
+ * values. If the written side is not known yet, it is first derived from the other one, so
+ * changing a single channel or component of a complete colour leaves the remaining two at their
  * values. The byte properties convert between 0 to 255 sRGB values and the linear doubles.
  */
 using System;
@@ -108,15 +110,36 @@
 			red = green = blue = -1;
 		}
 
+		/// <summary>
+		/// Recomputes all three HSL components at once from the raw RGB fields.
+		/// </summary>
+		private void HslFromRgb() {
+			ColorHelper.ScRgbToHsl( r, g, b, out h, out s, out l );
+		}
+
+		/// <summary>
+		/// Derives HSL ahead of a write to one of its components, so the other two survive once RGB
+		/// is cleared. Does nothing when any component is already known, or when a channel is
+		/// missing, as on a new value that is given its components one by one.
+		/// </summary>
+		private void EnsureHsl() {
+			bool hasHsl = !double.IsNaN( h ) || !double.IsNaN( s ) || !double.IsNaN( l );
+			bool hasRgb = !double.IsNaN( r ) && !double.IsNaN( g ) && !double.IsNaN( b );
+			if( !hasHsl && hasRgb ) {
+				HslFromRgb();
+			}
+		}
+
 		public double H {
 			get {
 				if( double.IsNaN( h ) ) {
-					// Derives all three HSL components at once from the raw RGB fields.
-					ColorHelper.ScRgbToHsl( r, g, b, out h, out s, out l );
+					HslFromRgb();
 				}
 				return h;
 			}
 			set {
+				// Runs before the comparison, so writing the hue the colour already has keeps RGB.
+				EnsureHsl();
 				if( value != h ) {
 					r = g = b = double.NaN;
 					red = green = blue = -1;
@@ -128,11 +151,12 @@
 		public double S {
 			get {
 				if( double.IsNaN( s ) ) {
-					ColorHelper.ScRgbToHsl( r, g, b, out h, out s, out l );
+					HslFromRgb();
 				}
 				return s;
 			}
 			set {
+				EnsureHsl();
 				if( value != s ) {
 					r = g = b = double.NaN;
 					red = green = blue = -1;
@@ -144,11 +168,12 @@
 		public double L {
 			get {
 				if( double.IsNaN( l ) ) {
-					ColorHelper.ScRgbToHsl( r, g, b, out h, out s, out l );
+					HslFromRgb();
 				}
 				return l;
 			}
 			set {
+				EnsureHsl();
 				if( value != l ) {
 					r = g = b = double.NaN;
 					red = green = blue = -1;
